The logger base gives callers the shared separator and their own member name, but nothing that puts a delimited message together. Anyone who wants one has to concatenate it by hand, and an empty field leaves a dangling delimiter. We want the base to assemble such messages itself: call site first, then the message, then the exception and its causes, with blank fields left out, so log lines come out in one consistent shape. Existing logging output must not change.

The base class advertises help with delimited messages, but what it offers is two raw ingredients. Separator returns LoggerManager.Separator, and GetCallSite returns the name of the member that calls it. Everything after that is left to the caller: the order of the fields, what to do with a missing value, and how to put an exception into the same line. Two callers can easily make different choices, which defeats the point of a shared delimiter.

Suppose the separator is a vertical bar and a member called Connect writes GetCallSite() + Separator + detail. With detail set to "ready" that gives "Connect|ready", which is fine. With detail empty it gives "Connect|", a line that ends in a delimiter with nothing behind it. With the new BuildMessage the first case still gives "Connect|ready" and the second gives just "Connect". If I pass "open failed" with an InvalidOperationException saying "no session" that wraps a TimeoutException saying "timed out", the result is "Connect|open failed|InvalidOperationException: no session|TimeoutException: timed out".

I split the work in two. JoinParts owns the delimiter rule: it turns each part into text, drops the empty ones and joins the rest with Separator. BuildMessage owns the order and the exception chain, and hands its list to JoinParts. Keeping JoinParts public lets a caller with several fields of its own join them under the same rule and pass the result on as the message. I convert the parts to strings before joining instead of giving string.Join the object array, because on .NET Framework that overload returns an empty string when the first element is null, and a missing first field must not swallow the whole message.

BuildMessage takes its own callSite parameter with CallerMemberName instead of calling GetCallSite internally. A bare GetCallSite() inside it would report "BuildMessage", since the compiler substitutes the name of the member that contains the call. The exception is optional and sits before the call site, matching the order in which the with-exception overrides in LoggerDebug and LoggerStub take them. An override that already received a call site should pass it on as a named argument, otherwise its own name is recorded.

Some limits are deliberate. The chain follows InnerException, so an AggregateException contributes only its first cause. Stack traces stay out, because they span lines and this is meant to be a single delimited entry. A part that itself contains the separator is not escaped, just as in hand-built messages today. Both methods are additions, and no logger calls them yet, so what gets written stays as it is. Code that holds its logger as ILogger will probably need the interface extended before it can reach them, which is a separate step.

A test should set up a small concrete logger and read Separator instead of hard-coding it. It should pin down that the call site is the test method's own name, that null and empty parts leave no delimiter in the first, middle or last position, that nested exceptions appear from outermost to innermost, and that an explicit callSite wins over the substituted one. JoinParts with no arguments should return an empty string.

@@ -2,8 +2,9 @@
  * Provides an abstract base for loggers, with trace, debug, info, warn, error and fatal entry
  * points in plain, with-exception and format-string forms. Subclasses supply the actual writing.
  * The compiler fills each callSite parameter with the calling member's name. Separator and
- * GetCallSite help callers build delimited messages.
+ * GetCallSite help callers build delimited messages; JoinParts and BuildMessage put them together.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace KVMClient
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Joins the parts with Separator, leaving out null and empty ones so that no delimiter
+        /// is left dangling.
+        /// </summary>
+        public string JoinParts(params object[] parts)
+        {
+            List<string> texts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = System.Convert.ToString(part);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Separator, texts);
+        }
+
+        /// <summary>
         /// Returns the name of the member that calls it, because the compiler substitutes that name
         /// for the default; passing a value explicitly returns that value instead.
         /// </summary>
@@ -51,6 +70,20 @@
         {
             return callSite;
         }
+
+        /// <summary>
+        /// Builds a delimited message from the calling member's name, the message and, if given,
+        /// the exception followed by its inner exceptions, outermost first.
+        /// </summary>
+        public string BuildMessage(object message, System.Exception ex = null, [CallerMemberName] string callSite = "")
+        {
+            List<object> parts = new List<object> { callSite, message };
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return JoinParts(parts.ToArray());
+        }
         #endregion
     }
 }
